After trigger definitions are reloaded, the event trigger page can show server triggers in the wrong group. If the number of triggers stays the same but their kinds or order change, a main trigger can sit hidden among the extended ones while an extended one appears in the main list. Both lists should always match the current triggers, and every main trigger should be visible, so users can find and edit them.

When the page is refreshed, the server items are sorted into `filteredTriggerMain` and `filteredTriggerExtended`, which is the correct current split. The bound lists only take it over when a count differs: `TriggerList` is compared with the main count plus `TriggerListSource.Count`, and `TriggerListExtended` with the extended count. An equal number is taken as proof of equal content, and that is the fault. The wrappers in the server list are probably kept and given fresh values when the number of server triggers is unchanged, so a wrapper can change group without any total moving.

Take two server wrappers, a holding "M1" and b holding "T0", with no source triggers, and assume "M" types are main and "T0" is extended. `TriggerList` is a and `TriggerListExtended` is b. After a reload the device offers "T0" and "M2", so a now carries "T0" and b carries "M2". The fresh split is b for main and a for extended. Under the present conditions 1 equals 1 twice, nothing is refilled, and "M2" stays in the extended list, hidden while extended options are off. With a comparison of the items themselves, a differs from b in both lists and both are refilled correctly. The source side has the same gap: if main goes from 3 to 2 while sources go from 2 to 3, the total stays 5 and `TriggerList` keeps source wrappers that `TriggerListSource` has dropped, so edits made on them probably never get saved.

I compare with `SequenceEqual` from `System.Linq`, against `filteredTriggerMain.Concat(TriggerListSource)` for the main list and against `filteredTriggerExtended` for the other. Clearing and refilling every time would also be correct, but it would raise collection changes on every refresh and probably cost the user the selection or scroll position when nothing has moved. Keeping the condition and making it exact avoids that. The order of the refill stays main items first, then source items. The wrappers are probably compared by reference, which is what I want here, though it is worth checking that their class does not define its own equality.

Moving a wrapper is not quite enough. One that sat in the extended list may have `Visible` set to false, and the step that applies the extended flag only touches extended items. So before either list is refilled, I show any main item that `TriggerListExtended` still contains. This has to happen before the extended list is replaced, because afterwards that membership is lost. Main items that were never extended keep whatever visibility they have.

The comment above the source rebuild says the refill depends on the total, which no longer holds, so it needs rewording. A test should pin down the swap at equal counts with extended options off, checking both lists and that "M2" is visible. It should also cover the 3 and 2 to 2 and 3 case, and confirm that a refresh without changes raises no collection change on either list.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SolneDor.Base;
@@ -297,7 +298,7 @@
             var triggerItemSource = MultiVideoSource.MultiGenericTriggerItems;
 
             // Same count rule as for server items; TriggerList is not cleared here but is refilled
-            // below when its total no longer matches.
+            // below when it no longer holds exactly the current items.
             if (TriggerListSource.Count != triggerItemSource.Count)
             {
                 TriggerListSource.Clear();
@@ -340,20 +341,31 @@
                     filteredTriggerMain.Add(item);
                 }
             }
+            // A kept wrapper can change its group when its value is refreshed. One that leaves the
+            // extended list may still be hidden, and UpdateTriggerShowExtended only touches
+            // extended items, so it is shown again here, before the extended list is refilled.
+            foreach (var item in filteredTriggerMain)
+            {
+                if (TriggerListExtended.Contains(item))
+                {
+                    item.Value.Visible = true;
+                }
+            }
+
             //Update list if neccesary
-            if (TriggerList.Count != filteredTriggerMain.Count + TriggerListSource.Count)
-            {
-                // Refilled only when the count differs: with 3 main server items and 2 source
-                // items, a TriggerList of 5 is kept as is, any other count is replaced by the 3
-                // followed by the 2.
+            if (!TriggerList.SequenceEqual(filteredTriggerMain.Concat(TriggerListSource)))
+            {
+                // Compares the items and their order, not just the count: two server items that
+                // swap groups leave the count unchanged but still require a refill. An unchanged
+                // list is kept as is.
                 TriggerList.Clear();
                 TriggerList.AddRange(filteredTriggerMain);
                 TriggerList.AddRange(TriggerListSource);
             }
 
-            // Refilled only on a count mismatch, which includes the clearing done when the server
-            // list was rebuilt.
-            if (TriggerListExtended.Count != filteredTriggerExtended.Count)
+            // Same comparison for the extended items, which also covers the clearing done when the
+            // server list was rebuilt.
+            if (!TriggerListExtended.SequenceEqual(filteredTriggerExtended))
             {
                 TriggerListExtended.Clear();
                 TriggerListExtended.AddRange(filteredTriggerExtended);
